The Trig tests check most functions on only one side of zero. Csc, Acsc and Acot are pinned only at a negative input, Sec, Cot and Sinc only at a positive one, and Asec only at -2. A method that handles the sign of its argument wrongly can therefore return a wrong value for the other half of its domain and still pass. Extend the tests so that every function that accepts both signs is checked on both sides of zero, the hyperbolic functions and their inverses included. All existing cases and tolerances should stay as they are.

The circular cases pin each function to one closed-form value, and each of those values lies on one side of zero. Csc is checked at -π/6, Acsc at -2, Acot at -1 and Asec at -2, while Sec, Cot and Sinc are checked at π/3, π/4 and π/2. Each case is right for the point it tests, but it says nothing about the same function at the opposite sign.

That matters because the sign is where these formulas are easy to get wrong. The comment on the NaN case for Asec says that Math.Sign would throw, so the implementation probably takes the sign of its argument and builds the result from it. A formula of that kind has two halves, and a single pinned value exercises only one of them. The class summary promises one case per branch, but a sign factor is not a branch in the source, so that rule does not expose the gap.

Acsc shows the problem in numbers. Suppose the method computes the arctangent of -1 / sqrt(x * x - 1), with the -1 fixed where the sign of x belongs. At -2 it gives -π/6, which is exactly what the present case expects, so the test passes. At 2 it also gives -π/6, although the right answer is π/6, and no present case asks for that value. With the mirrored check, the value at -2 is -π/6 while the negated value at 2 is π/6, so the comparison fails as it should.

I could add a second literal value for every function, but that doubles the number of constants to read and verify, and it hides the rule that connects each pair. Nearly all the functions concerned are either odd or even, so the value at -x is either the negated value at x or the same value. Stating that rule is shorter than repeating the values, and it tells the reader what is being required. I therefore want one theory for the odd functions and one for the even ones, with a small shared helper that takes the sign as an argument.

The symmetry check is weak on its own. A method that returns NaN for both inputs would satisfy it, and so would an odd function that is wrong by the same factor on both sides. For that reason each mirrored case uses an input that already has a closed-form value, or the negative of such an input. The closed-form case fixes one side, and the symmetry carries that value to the other side. Csc, for example, is mirrored at π/6 because its pinned value is at -π/6, and Acsc is mirrored at 2 because its pinned value is at -2.

Asec fits neither theory. It is neither odd nor even, because its value at -x is π minus its value at x. I do not want a third relation for a single function, so a direct case for Asec at 2 with the expected value π/3 is the simplest answer. If the sign were fixed at -1 inside the method, it would return 2π/3 for both 2 and -2. The present case accepts that, and the new case rejects it. A short comment on the case should explain why Asec appears twice in that list.

Acosh and Asech have to stay out of the mirrored checks. As real functions they are defined only for positive input, so a mirrored call would test how out-of-range input is handled, which is a separate question. The comment on the even functions should say that they are left out on purpose. Infinite inputs do not belong here either, because the theory for guarded inputs compares fixed results without any tolerance.

The mirrored comparison should round to 12 decimal places, the precision the closed-form cases use. Exact equality would be too strict, because a formula can take a different arithmetic path for negative input and end up a few units off in the last place. The helper should also get its delegate through Bind, so that the header's statement that every case reaches its method that way remains true. A renamed or overloaded method then still fails these cases too.

The two descriptions at the top need a small update as well. The header names only closed-form values and guarded inputs, and the class summary speaks of one case per branch, so both should mention the check on the other side of zero. The existing expected values and their tolerance do not need to change. Should a mirrored case fail, the fault is most likely in how that Trig method treats the sign of its argument, and the correction belongs there.

@@ -1,6 +1,7 @@
 /*
  * Pins each Trig function to an exact closed-form value, most of the hyperbolic ones at ln 2,
- * where e^x is 2, and pins the inputs each function guards with a fixed result. Every case reaches
+ * where e^x is 2, and pins the inputs each function guards with a fixed result. The functions that
+ * accept both signs are also checked on the other side of zero. Every case reaches
  * its method through Bind, so a renamed, overloaded or re-typed method fails the test.
  */
 namespace NationalInstruments.LabVIEW.Math.Tests
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The VI compiler turns each trigonometry primitive into a call of the Trig method it finds
-    /// by name (typeof(Trig).GetMethod(name)); the tests bind the same way, one case per branch.
+    /// by name (typeof(Trig).GetMethod(name)); the tests bind the same way, one case per branch,
+    /// plus one at the opposite sign for each function that accepts both signs.
     /// </summary>
     public class TrigTests
     {
@@ -25,6 +27,7 @@
         [InlineData("Csc", -Math.PI / 6, -2.0)]
         [InlineData("Cot", Math.PI / 4, 1.0)]
         [InlineData("Asec", -2.0, 2 * Math.PI / 3)]
+        [InlineData("Asec", 2.0, Math.PI / 3)]                         // neither odd nor even: pin both signs
         [InlineData("Acsc", -2.0, -Math.PI / 6)]
         [InlineData("Acot", -1.0, -Math.PI / 4)]
         [InlineData("Sinc", Math.PI / 2, 2 / Math.PI)]
@@ -54,6 +57,39 @@
             Assert.Equal(expected, Bind(name)(x), 12);
         }
 
+        /// <summary>
+        /// An odd function gives -f(x) at -x. Each x is an input that a formula test pins, or its
+        /// negative, so the symmetry carries the pinned value to the other side of zero.
+        /// </summary>
+        [Theory]
+        [InlineData("Csc", Math.PI / 6)]
+        [InlineData("Cot", Math.PI / 4)]
+        [InlineData("Acsc", 2.0)]
+        [InlineData("Acot", 1.0)]
+        [InlineData("Csch", Ln2)]
+        [InlineData("Coth", Ln2)]
+        [InlineData("Asinh", 0.75)]
+        [InlineData("Atanh", 0.6)]
+        [InlineData("Acsch", 4.0 / 3)]
+        [InlineData("Acoth", 5.0 / 3)]
+        public void OddFunctionsChangeSignWithTheirInput(string name, double x)
+        {
+            AssertMirrored(name, x, -1);
+        }
+
+        /// <summary>
+        /// An even function gives f(x) at -x. Acosh and Asech are left out of both symmetry tests
+        /// on purpose: they are defined for positive input only.
+        /// </summary>
+        [Theory]
+        [InlineData("Sec", Math.PI / 3)]
+        [InlineData("Sinc", Math.PI / 2)]
+        [InlineData("Sech", Ln2)]
+        public void EvenFunctionsIgnoreTheSignOfTheirInput(string name, double x)
+        {
+            AssertMirrored(name, x, 1);
+        }
+
         [Theory]
         [InlineData("Asec", double.NaN, double.NaN)]                   // Math.Sign would throw
         [InlineData("Acsc", double.NaN, double.NaN)]
@@ -72,6 +108,17 @@
             Assert.Equal(expected, Bind(name)(x));
         }
 
+        /// <summary>
+        /// Checks that the value at -x is the value at x times <paramref name="sign"/>, which is
+        /// -1 for an odd function and 1 for an even one.
+        /// </summary>
+        private static void AssertMirrored(string name, double x, int sign)
+        {
+            Func<double, double> function = Bind(name);
+
+            Assert.Equal(sign * function(x), function(-x), 12);
+        }
+
         private static Func<double, double> Bind(string name)
         {
             // A missing name makes GetMethod return null and an overloaded one makes it throw.
